Hex encoding can only produce uppercase letters, so anyone who needs the common lowercase form has to convert the finished string afterwards. Let callers ask for lowercase hex text when encoding a byte array, while existing calls keep returning exactly the uppercase text they get today.

Encode splits each byte into a high and a low nibble and passes each to Base16BS, which adds 55 to any value of 10 or more and 48 to the rest. Since 10 + 55 is the code for 'A', the letters always come out as A-F, and nothing in the signature lets a caller choose otherwise. Text that has to match a lowercase hex string needs a second pass over the result.

The case is decided in one spot, the offset in Base16BS, so I want the choice to reach that spot. Lowercasing the finished string inside Encode would also work, but it builds the text once and then walks it again. With a lowerCase flag on Base16BS, the offset becomes 87 instead of 55, and 10 + 87 is the code for 'a'. I prefer a second Encode taking the flag over an optional parameter on the existing method: the one-argument signature stays as it is, so anything that uses it as a delegate or was compiled against it still fits. It simply forwards with false.

Take the bytes 0x0A and 0xBC. Today Encode gives "0ABC", and the one-argument call still does. With lowerCase set to true the result is "0abc". The digit branch ignores the flag, so 0x42 gives "42" either way. An empty array gives an empty string in both forms, and a null array still throws ArgumentNullException naming baData, because the check sits in the method that now does the work.

The header comment says Encode always writes uppercase, which stops being true, so it has to be reworded. Tests should pin both spellings of a value that mixes digits and letters, cover the nibbles 9, 10 and 15 where the branch and the letter range end, and confirm that the one-argument call matches passing false. A round trip of the lowercase text through Decode is worth adding too; Decode probably takes both cases already, but that should be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays and hexadecimal text, two characters per byte with the high nibble
  * first. Decode reads the string in pairs through Base16BA. Encode splits each byte into nibbles
- * through Base16BS and always writes uppercase. FromBase16String wraps Decode so that bad input
- * returns false instead of throwing.
+ * through Base16BS and writes uppercase unless the caller asks for lowercase. FromBase16String
+ * wraps Decode so that bad input returns false instead of throwing.
  */
 using System;
 
@@ -57,6 +57,12 @@
     }
 
     public string Encode(byte[] baData)
+        => Encode(baData, false);
+
+    /// <summary>
+    /// Writes nibbles of 10 and above as a-f when lowerCase is true, and as A-F otherwise.
+    /// </summary>
+    public string Encode(byte[] baData, bool lowerCase)
     {
         if (baData == null)
             throw new ArgumentNullException(nameof(baData));
@@ -66,8 +72,8 @@
         for (var index = 0; index < baData.Length; ++index)
         {
             var num = baData[index];
-            stringBuilder.Append(Base16BS((byte)(num >> 4)));
-            stringBuilder.Append(Base16BS((byte)(num & 15)));
+            stringBuilder.Append(Base16BS((byte)(num >> 4), lowerCase));
+            stringBuilder.Append(Base16BS((byte)(num & 15), lowerCase));
         }
 
         return stringBuilder.ToString();
@@ -101,11 +107,11 @@
         throw new ArgumentException("");
     }
 
-    private static char Base16BS(byte paramByte)
+    private static char Base16BS(byte paramByte, bool lowerCase)
     {
         if (paramByte >= 10)
         {
-            return (char)(paramByte + 55);
+            return (char)(paramByte + (lowerCase ? 87 : 55));
         }
 
         return (char)(paramByte + 48);
